The report tests only ever run AgilentTxt1 with the full default column list, even though the helper that writes the host's report settings already accepts a custom column order. Nothing checks that the order or choice of keys in labelResOrder actually shapes the table. Hiding unknown peaks is likewise checked only for SimuDist, not for AgilentTxt1 or PONA. A regression in either report option would pass unnoticed. The text-report tests should be able to set the column keys and should cover these option combinations, including hiding unknowns and uncalibrated peaks together.

The text-report tests all go through a helper, Report, that calls Start with only showUnknown and showUnCalib and then reads the AgilentTxt1, SimuDist or PONA text file back. Start itself already takes a resOrder string and writes it into the labelResOrder element of the host's report settings. But Report never forwards one, so every text report in the suite is produced from AllColumns. As a result, the option that decides which columns the AgilentTxt1 table prints, and in what order, is only ever exercised in its default form.

That is a gap in what the suite pins down. A plug-in that ignored labelResOrder entirely and always printed peak number, name, area and content would pass AgilentTxt1_ColumnsInOrderWithUnit unchanged, because that is exactly the order AllColumns lists. The same is not true of a plug-in that read the keys but sorted them. The only way to see the setting at work is to hand it a different order and a shorter list.

The second gap is the showUnknown switch. It is tested for SimuDist, where the two unnamed peaks drop out and the row after 甲烷 becomes 乙烷. For AgilentTxt1 only showUnCalib is tested, and PONA is run only with both switches on. Since each layout probably has its own row loop, a filter applied in one is no proof it is applied in another. Neither test tries hiding unknowns and uncalibrated peaks together.

I start with the helper. Report gains a trailing resOrder parameter defaulting to AllColumns, and the Start call becomes Start(resOrder, showUnknown, showUnCalib). Existing callers pass showUnknown and showUnCalib by name, so they keep compiling and keep getting the same settings file. Putting the new parameter last, rather than before the bools, avoids shifting anything positional. I also update the summary to say the column keys are among the settings it writes, and extend the AllColumns comment so it no longer reads as if that string were the only order ever tried.

For the column-order case I pick "checkResultArea;checkResultCompound": area first, then name, with peak number and content left out. Reversing the full list would also work, but a reduced list tests two things at once. It shows that order follows the keys and that an absent key gives no column.

The expected strings come from what the existing test already establishes. The first column is 11 wide and the rest 13, and ideographs count as two. So 峰面积, six columns wide, needs five spaces in the first column, and 组分名 needs seven in the second. The header at table + 2 should therefore start with "     峰面积       组分名". It should contain neither 峰序 nor 含量.

The first data row sits at table + 4, as in the full test. There 100.0000, eight characters, takes three spaces of padding in the 11-wide column, and 甲烷 takes nine in the 13-wide one, giving "   100.0000         甲烷". Under the default order that same row begins "          1         甲烷", so the test tells the two apart. I stop at StartsWith because the comment on AllColumns says a unit column is added after the listed ones. I do not want to guess whether it still appears without a content column, or what trails it.

For the total in that test I avoid asserting an exact line. The padding before 总计: in the full-layout total line depends on how the label is placed over the leading columns, and that could well change when the columns change. What should not change is the sum, since dropping columns does not drop peaks. So I only require some line to contain both 总计: and 400.0000.

For showUnknown on AgilentTxt1 I use a Theory over showUnCalib, with showUnknown off in both rows. With uncalibrated peaks still shown, the unnamed 50 on channel 1 and the unnamed 200 on channel 2 go. That leaves 甲烷 as row 1 and 乙烷 as row 2, with area 100 + 50 = 150 and content 1.5 + 0 = 1.5. With showUnCalib also off, 乙烷 goes as well. That leaves one row numbered 1, area 100 and content 1.5.

The ShowUnCalib test already shows that numbering counts shown rows, so the last row starts "          2  " or "          1  ". The totals line carries "     150.0000" or "     100.0000" and, in both cases, "       1.5000", a content value padded to 13 as in the existing totals line. I also assert that 乙烷 appears exactly when showUnCalib is on, and that the first row is still 甲烷 numbered 1.

One assertion ties the row block to its position. In the full test the rows run from table + 4 to table + 7 and the totals line at table + 9 is also the last line, so the last row sits at lines.Length − 3. With the filters, the last row should therefore be at table + 4 plus the number of extra rows: index table + 5 with 乙烷 shown and table + 4 without. This catches a filter that blanks a row instead of skipping it, which the StartsWith checks alone would miss when the row happened to be numbered correctly.

For PONA I mirror the SimuDist check. The table is found by the "-----|" rule. With unknowns hidden, table + 1 should start with " 甲烷 " and table + 2 with " 乙烷 ". In the five-wide name column a two-ideograph name takes one space of padding, as the existing PONA row " 甲烷   1.000" shows. The totals line should follow at table + 3. I leave out the percent column here. Whether the plug-in still takes percent over all 400 of area or only over shown peaks when unknowns are hidden is not settled by the current tests, and I do not want to fix a behaviour nobody has decided.

The changes stay inside the test file and loosen nothing. Every existing assertion is untouched, and the only shared piece that changes is the helper's signature, in a way that keeps existing calls valid. The new tests go next to the ones they extend. The column-order test follows the full AgilentTxt1 test and the filter theory follows the ShowUnCalib test. The PONA unknowns test follows the PONA test, so a reader scanning one layout sees all its option cases together.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Semicolon-separated column keys for labelResOrder. The AgilentTxt1 test expects these
         /// four keys to give peak number, name, area and content columns, with a unit column added
-        /// after them.
+        /// after them. Tests that pass their own keys through Report check that the order and the
+        /// choice of keys set the columns.
         /// </summary>
         private const string AllColumns = "checkResultIndex;checkResultCompound;checkResultArea;checkResultRawCon";
 
@@ -119,12 +120,12 @@
         }
 
         /// <summary>
-        /// Starts the plug-in with these report settings, writes the run in the text layout type
-        /// and reads the report back.
-        /// </summary>
-        private string[] Report(ChromaDataConvertType type, bool showUnknown = true, bool showUnCalib = true)
-        {
-            CPluginChromDataConvertor plugin = Start(showUnknown: showUnknown, showUnCalib: showUnCalib);
+        /// Starts the plug-in with these report settings, including the column keys for
+        /// labelResOrder, writes the run in the text layout type and reads the report back.
+        /// </summary>
+        private string[] Report(ChromaDataConvertType type, bool showUnknown = true, bool showUnCalib = true, string resOrder = AllColumns)
+        {
+            CPluginChromDataConvertor plugin = Start(resOrder, showUnknown, showUnCalib);
             plugin.UsrCfg.ConvertType = type;
             plugin.AfterUpdateData(Run(), 0);
             // The text report is named from the sample name and the injection time in
@@ -212,6 +213,23 @@
         }
 
         [Fact]
+        public void AgilentTxt1_ColumnsFollowLabelResOrder_LeftOutKeysHaveNoColumn()
+        {
+            // Area first, then name, with peak number and content left out.
+            string[] lines = Report(ChromaDataConvertType.AgilentTxt1, resOrder: "checkResultArea;checkResultCompound");
+            int table = Array.IndexOf(lines, "[分析结果]");
+            // The first listed key takes the 11-wide column, so 峰面积 (six columns wide) gets five
+            // spaces before it, and 组分名 in the 13-wide column gets seven.
+            Assert.StartsWith("     峰面积       组分名", lines[table + 2]);
+            Assert.DoesNotContain("峰序", lines[table + 2]);
+            Assert.DoesNotContain("含量", lines[table + 2]);
+            Assert.StartsWith("   100.0000         甲烷", lines[table + 4]);
+            // Leaving columns out does not change which peaks are counted, so the area total is
+            // still 400.
+            Assert.Contains(lines, line => line.Contains("总计:") && line.Contains("400.0000"));
+        }
+
+        [Fact]
         public void AgilentTxt1_ShowUnCalibOff_SkipsZeroContentPeaks()
         {
             string[] lines = Report(ChromaDataConvertType.AgilentTxt1, showUnCalib: false);
@@ -220,6 +238,27 @@
             // the total area falls to 100+50+200 = 350.
             Assert.StartsWith("          3  ", lines[^3]);
             Assert.Contains("     350.0000", lines[^1]);
+        }
+
+        /// <summary>
+        /// Hiding unknowns drops both unnamed peaks; hiding uncalibrated peaks as well also drops
+        /// 乙烷, which has no content. The content total is 1.5 either way, since 乙烷 adds 0.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "          2  ", "     150.0000")]
+        [InlineData(false, "          1  ", "     100.0000")]
+        public void AgilentTxt1_ShowUnknownOff_SkipsUnnamedPeaks(bool showUnCalib, string lastRow, string totalArea)
+        {
+            string[] lines = Report(ChromaDataConvertType.AgilentTxt1, showUnknown: false, showUnCalib: showUnCalib);
+            int table = Array.IndexOf(lines, "[分析结果]");
+            Assert.StartsWith("          1         甲烷", lines[table + 4]);
+            // Rows run on from table + 4 with no gap, and the totals line is the last line, two
+            // below the last row.
+            Assert.Equal(table + 4 + (showUnCalib ? 1 : 0), lines.Length - 3);
+            Assert.StartsWith(lastRow, lines[^3]);
+            Assert.Contains(totalArea, lines[^1]);
+            Assert.Contains("       1.5000", lines[^1]);
+            Assert.Equal(showUnCalib, lines.Any(line => line.Contains("乙烷")));
         }
 
         [Fact]
@@ -256,6 +295,18 @@
             Assert.Equal("总量 :                      4.00000e2  4.00000e1  100.000     4.0000", lines[table + 5]);
         }
 
+        [Fact]
+        public void AgilentTxtPONA_ShowUnknownOff_SkipsUnnamedPeaks()
+        {
+            string[] lines = Report(ChromaDataConvertType.AgilentTxtPONA, showUnknown: false);
+            int table = Array.FindIndex(lines, line => line.StartsWith("-----|"));
+            // As in SimuDist, both unnamed peaks drop out. In the five-wide name column each
+            // two-ideograph name gets one space of padding.
+            Assert.StartsWith(" 甲烷 ", lines[table + 1]);
+            Assert.StartsWith(" 乙烷 ", lines[table + 2]);
+            Assert.StartsWith("总量 :", lines[table + 3]);
+        }
+
         /// <summary>
         /// Default signal names take the channel's raw-data name with a new extension, as ch1.raw
         /// becomes ch1.txt. The CSV format gets the .csv extension.
